A caller who needs several NF-e today has to ask for them one access key at a time. Each request loads the same branch configuration again, and two requests started in the same second save their XML files under the same names. We want to request a list of access keys for one branch in a single call and get back one outcome per distinct key, in the order given. The configuration is loaded once; if that fails, every key reports it. One key's failure must not stop the rest, and each key's saved files must stay distinct. Downloading a single key must behave as it does now.

The public entry point here, Download_ChaveAcesso, takes a group, a company, a branch and exactly one access key. It creates a RetornoDrateVioVirtual2Simples, loads the configuration in a try block, and goes on to generate, transmit and process. Everything sits in one method body, so there is no way to reach the later stages without passing through the configuration load. A caller with thirty keys therefore pays for thirty identical loads, because nothing in that step depends on the key.

The second obstacle is less obvious and lives in TransmiteNFeDistribuicaoDFe. The file names for the saved request and response start from DateTime.Now formatted as yyyyMMddHHmmss, and the comment above already admits that two downloads started in the same second share the same names. For a person clicking one note at a time that hardly matters. For a loop over keys it becomes likely, and depending on how the save helper treats an existing file, one key's XML probably replaces another's.

So a list download is more than a loop around the existing method. It needs the configuration step separated from the per-key step, and it needs something in the file names that differs between keys. I want both without altering what a single download does, since existing callers rely on that method's result and somebody may look for its files by their present names.

For the separation I cut the method at its natural seam. The configuration try block becomes the body of a private method, CarregaConfiguracaoDistribuicao, which returns null when the load succeeds and the filled failure object when it does not. The rest becomes ProcessaDownloadChaveAcesso, which starts with its own fresh result object. Download_ChaveAcesso then calls one after the other, so its early return on a configuration failure still hands back the same kind of object from the same catch.

The simplest alternative is to let the new method call Download_ChaveAcesso for each key. That would be shorter, but it repeats the load for each key and leaves the file name clash in place. Another option is to put many keys in one request to the service. I rule that out, because the XML generator is handed a single key today and the request layout is not something this class should reinvent.

The list method returns a List of KeyValuePair, pairing each access key with its own RetornoDrateVioVirtual2Simples. I prefer that to a dictionary for two reasons. A list keeps the caller's order as a guarantee, and it tolerates a null entry, which a dictionary would reject with an exception and so lose the outcomes of keys already handled.

Repeated keys deserve a decision. Asking for the same note twice in one call gains nothing and spends another request on a public service that probably limits how often it may be queried. A HashSet records the keys already handled and a repeat is skipped, so the result holds one entry per distinct key, at the place where it first appears. I say so in the method's documentation, because a caller who matches results by index would otherwise be surprised.

Failures need to stay local to their key. ProcessaDownloadChaveAcesso already turns failures into a result object, including the transmission catch visible around the call I touch. An exception can still escape, for instance if undoing a transaction fails itself. In a single download that goes to the caller as it does now. In a list it would throw away the outcomes of notes already committed, so the loop has its own catch that turns it into a failed result for that key and moves on.

The transaction boundary stays per key. BeginTransaction sits inside the per-key stage, right beside the DownloadNFe comment, so in a list every note is committed on its own. One transaction around the whole list would undo good notes because of a bad one, which is the opposite of what is wanted. I extend the comment there so that this reads as intended behaviour.

For the file names I pass an optional sequence number down to the transmission. A single download passes null. Take 14:30:05 on 10 May 2024: today any download started in that second saves its request as 20240510143005-download-nfe.xml, and a second one gets the very same name. With the sequence, the first two keys of a list give 20240510143005-001-download-nfe.xml and 20240510143005-002-download-nfe.xml, while a single download still gives the name without a number. The response names follow the same pattern, since both are built from the same prefix.

Using the access key itself in the name looks attractive, and I considered it. The trouble is that the names are built from whatever the caller typed, before the request has been checked, and a malformed key may contain characters that do not belong in a file name. A position formatted with three digits is always safe, and the request XML presumably carries the key for anyone who needs to match them. Two separate lists started in the same second can still clash, just as two single downloads do; the comment says that plainly.

A worked example of the outcome: the list is key A, key B, key A again, and B fails validation. Today the caller makes three calls and three configuration loads. With the new method there is one load, the result has two entries, A with whatever its processing returns and B with Sucesso false and the transmission message, and the third item adds nothing. If the configuration load itself fails, the loop still runs, but each distinct key receives that failure object and nothing is transmitted. An empty list gives an empty result.

One assumption still has to be checked. In a list, the configuration object is reused after the return-processing object built with it has been disposed, whereas in a single download that is the end of the road. I expect disposal to leave it intact, but the BLL class is the place to confirm it. The shared failure object is a smaller point: all keys refer to the same instance when the configuration fails, which is fine for reading.

A test should pin down the order and the count for a list with a repeated key, that a failing key in the middle leaves the following ones processed, that a configuration failure yields one failed entry per distinct key, and that files for two keys in the same second have different names. It should also check that Download_ChaveAcesso still produces names without a sequence, as that is the promise to existing users. The only other housekeeping is the import for the generic collections, the region markers moving up so that the private methods stay together, and the header comment describing the new entry point.

@@ -5,6 +5,8 @@
  * Sucesso false and a message. TransmiteNFeDistribuicaoDFe validates the schema, calls the service
  * with the configured certificate, URL and proxy, and saves the request and response to disk. The
  * configuration loaded first is read by every later stage.
+ * Download_ListaChavesAcesso does the same for several keys of one filial: it loads the
+ * configuration once, handles each distinct key on its own and returns one result per key.
  */
 using DrateVio.Virtual.BLL.DrateVioVirtual2;
 using DrateVio.Virtual.BLL.DrateVioVirtual2.DFe;
@@ -16,6 +18,7 @@
 using DrateVio.Virtual.Util;
 using DrateVio.Virtual.Util.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using ServicoDocumentoEletronico = DrateVio.Virtual.Types.Enums.ServicoDocumentoEletronico;
@@ -46,6 +49,74 @@
         /// <returns>Objeto de Retorno do Procedimento.</returns>
         public RetornoDrateVioVirtual2Simples Download_ChaveAcesso(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso)
         {
+            RetornoDrateVioVirtual2Simples erroConfiguracao = CarregaConfiguracaoDistribuicao(pGrupo, pEmpresa, pFilial);
+            if (erroConfiguracao != null)
+            {
+                return erroConfiguracao;
+            }
+
+            return ProcessaDownloadChaveAcesso(pGrupo, pEmpresa, pFilial, pChaveAcesso, null);
+        }
+
+        /// <summary>
+        /// Download de várias Notas da mesma Filial a partir de suas Chaves de Acesso.
+        /// As configurações são carregadas uma única vez e a falha de uma Chave não interrompe as demais.
+        /// </summary>
+        /// <param name="pGrupo">Código do Grupo onde será feito o procedimento.</param>
+        /// <param name="pEmpresa">Código da Empresa onde será feito o procedimento.</param>
+        /// <param name="pFilial">Código da Filial onde será feito o procedimento.</param>
+        /// <param name="pChavesAcesso">Chaves de Acesso das Notas a serem consultadas. Chaves repetidas são consultadas uma única vez.</param>
+        /// <returns>Um Retorno para cada Chave de Acesso distinta, na ordem em que foram informadas.</returns>
+        public List<KeyValuePair<string, RetornoDrateVioVirtual2Simples>> Download_ListaChavesAcesso(int pGrupo, int pEmpresa, int pFilial, IEnumerable<string> pChavesAcesso)
+        {
+            List<KeyValuePair<string, RetornoDrateVioVirtual2Simples>> retornos = new List<KeyValuePair<string, RetornoDrateVioVirtual2Simples>>();
+            HashSet<string> chavesTratadas = new HashSet<string>();
+
+            RetornoDrateVioVirtual2Simples erroConfiguracao = CarregaConfiguracaoDistribuicao(pGrupo, pEmpresa, pFilial);
+
+            foreach (string chaveAcesso in pChavesAcesso)
+            {
+                if (!chavesTratadas.Add(chaveAcesso))
+                {
+                    continue;
+                }
+
+                // Without configuration nothing can be sent, so every key reports that failure.
+                RetornoDrateVioVirtual2Simples retornoChave = erroConfiguracao;
+                if (retornoChave == null)
+                {
+                    try
+                    {
+                        // The count of distinct keys so far is the position that tells the
+                        // files of this key apart from those of the others.
+                        retornoChave = ProcessaDownloadChaveAcesso(pGrupo, pEmpresa, pFilial, chaveAcesso, chavesTratadas.Count);
+                    }
+                    catch (Exception exc)
+                    {
+                        // An exception that escapes, such as a failed rollback, must not discard
+                        // the results of the keys already handled.
+                        retornoChave = new RetornoDrateVioVirtual2Simples();
+                        retornoChave.Sucesso = false;
+                        retornoChave.DescricaoRetorno = String.Format("Ocorreu um erro inesperado no download da Nota Fiscal:\r\n{0}\t{1}", exc.Message, exc.InnerException);
+                    }
+                }
+
+                retornos.Add(new KeyValuePair<string, RetornoDrateVioVirtual2Simples>(chaveAcesso, retornoChave));
+            }
+
+            return retornos;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Carrega as Configurações da Filial para o serviço de distribuição.
+        /// </summary>
+        /// <returns>Nulo em caso de sucesso, ou o Retorno com a descrição da falha.</returns>
+        private RetornoDrateVioVirtual2Simples CarregaConfiguracaoDistribuicao(int pGrupo, int pEmpresa, int pFilial)
+        {
             RetornoDrateVioVirtual2Simples ret = new RetornoDrateVioVirtual2Simples();
 
             try
@@ -62,6 +133,17 @@
                 return ret;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Gera, transmite e processa o download de uma Chave de Acesso, com as Configurações já carregadas.
+        /// </summary>
+        /// <param name="pSequencia">Posição da Chave na lista, ou nulo no download de uma única Nota.</param>
+        private RetornoDrateVioVirtual2Simples ProcessaDownloadChaveAcesso(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso, int? pSequencia)
+        {
+            RetornoDrateVioVirtual2Simples ret = new RetornoDrateVioVirtual2Simples();
+
             RetornoGeracaoXml retorno;
             try
             {
@@ -88,7 +170,7 @@
                 // The generated request is reparsed from its OuterXml into a fresh XmlDocument
                 // before it is validated and sent.
                 xmlEnvio.LoadXml(retorno.XmlGerado.OuterXml);
-                xmlRet = TransmiteNFeDistribuicaoDFe(pGrupo, pEmpresa, pFilial, xmlEnvio);
+                xmlRet = TransmiteNFeDistribuicaoDFe(pGrupo, pEmpresa, pFilial, xmlEnvio, pSequencia);
             }
             catch (Exception exc)
             {
@@ -103,7 +185,8 @@
             try
             {
                 // DownloadNFe runs inside one transaction, and the object it returns replaces ret
-                // as the result.
+                // as the result. Each key has its own transaction, so in a list the notes already
+                // committed are kept when a later key fails.
                 Conexao.BeginTransaction();
                 using(BLL.DrateVioVirtual2.DFe.Retorno retornoDFe = new BLL.DrateVioVirtual2.DFe.Retorno(base.Conexao, this.Configuracao))
                 {
@@ -123,15 +206,17 @@
             }
         }
 
-        #endregion
-
-        #region Private Methods
-
-        private XmlDocument TransmiteNFeDistribuicaoDFe(int pGrupo, int pEmpresa, int pFilial, XmlDocument XmlRecepcaoConsulta)
-        {
-            // File names use the local time down to the second, so two downloads started in the
-            // same second get the same file names.
+        private XmlDocument TransmiteNFeDistribuicaoDFe(int pGrupo, int pEmpresa, int pFilial, XmlDocument XmlRecepcaoConsulta, int? pSequencia)
+        {
+            // File names use the local time down to the second, so two separate calls started in
+            // the same second can get the same file names. Within a list, the position of the key
+            // is appended to keep them distinct. The key itself is not used, because it has not
+            // been validated yet and may not be fit for a file name.
             string dataNomeArquivo = DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (pSequencia.HasValue)
+            {
+                dataNomeArquivo += "-" + pSequencia.Value.ToString("000");
+            }
             string nomeArquivoEnvio = dataNomeArquivo + "-download-nfe.xml";
             string nomeArquivoRetorno = dataNomeArquivo + "-ret-download-nfe.xml";
 
